Importing a MAT file loses or muddles data in two cases. A structure array with several elements contributes only one element's fields, so the rest never reach the table. A numeric array with three or more columns and more than one page reuses the axis names on later pages, so different columns share a name.

Every structure element, including nested ones, and every page should arrive under a name that tells it apart. Columns whose names are already unambiguous must keep them, so that existing setups go on working. A structure array with no elements should simply add no columns.

The import turns each variable into columns of one flat table, and a column's name is the only thing that tells a user where the values came from. That gives two duties: bring in every value, and give each column a name that points to one place in the file. The present code misses the first for structure arrays and the second for numeric arrays with pages.

For structures, ProcessArray loops over FieldNames and reads each field once, with only the field name as the index. MAT structures are arrays, though, and a field has one value per element. A single read without an element index can only give one of them, which in MatFileHandler is the first. Nothing signals that the others are skipped.

Take a 1×3 structure with fields energy and counts. Today the table gets two columns, energy and counts, holding the first element's values. Elements two and three leave no trace. With the new loop the same variable gives energy, counts, energy(2), counts(2), energy(3) and counts(3), in that order.

For numeric arrays the cause is the last step of the naming. The code builds a suffix from all the higher indices, then overwrites it with an axis name whenever currDimension[1] is above zero and below Xdims.Count. That test looks at the column index alone and ignores the page. On the second page the column index runs through the same values again, so the same axis names come back.

With a 4×3×2 array called v, the present names are v_x, v_y, v_z, then v:,1,2, then v_y and v_z a second time. The fourth column escapes only because its column index is zero. Under the new naming the last three are v:,1,2, v:,2,2 and v:,3,2. The first four names do not move; only the two repeated ones change. If the table refuses duplicate column names, which is probable but has to be checked in DataCollection, such a file cannot be imported at all today.

I could patch the numeric case by adding a page test to that condition. But the suffix is the product of an odometer, a default string and an override, all inside the loop that also stores values, and that tangle is how the page got forgotten. A column's name depends only on the dimensions and on the column's position, so I prefer to compute it from those in a separate GetColumnSuffix. The loop then just starts a column after every full run of rows.

The page rule falls out of that without a special case. Columns are counted across the entire array, so position 4 in the 4×3×2 example is the second column of page two. Since Xdims holds three names there, only positions 0 to 2 can take one. This relies on the list never being longer than a page is wide, and I put that in a comment because a later change to the axis names could break it. Any other position is split by remainder and division: 4 gives 4 % 3 + 1 = 2 and then 1 % 2 + 1 = 2, hence :,2,2.

The structure suffix needs more thought, because column names are what downstream nodes probably use to pick data. Numbering every element from one, as cell items are numbered, would be uniform but would rename energy to energy(1) in every existing import of a structure array. Leaving the first element bare avoids that. I use parentheses instead of the cell style's dot so that element two of a field cannot be mistaken for item two of a cell stored in the same field.

Nesting is where a simple bare-first rule fails. The field name replaces the prefix at every structure level, so the outer position would vanish as soon as an inner structure is entered. Appending only non-first numbers is no better: outer element one with inner element two, and outer element two with a single inner element, would both read (2). I therefore pass the full list of positions down the recursion and print all of it unless every position is one.

For an outer structure with two elements, each holding a two-element structure with a field x, that gives x, x(1,2), x(2,1) and x(2,2). Only arrays with more than one element add a position, so ordinary scalar structures add nothing at any depth and, outside later elements of an array, their names stay exactly the field names. The list has to travel through cells as well, since a cell inside an element may hold further structures. A cell in field c of element two yields c(2).1 and so on.

I go element by element and then field by field, so the columns that exist today keep their mutual order. Columns from later variables do move to the right when a structure array before them now brings more columns. That is unavoidable if the data is to be complete, but anything that addresses columns by position would notice it.

Empty input needs care on both sides. A structure array with no elements runs the loop zero times and adds nothing, whereas today the field read has no element to return and probably fails. For numeric arrays the first column is still added before the loop, so an array without values keeps its one empty column. The remainder by rows is only evaluated when there is at least one value, and then the row count cannot be zero.

I leave one thing alone on purpose. Structures held as separate items of a cell still produce their bare field names, because the cell position lives only in the prefix and fields do not use it. Folding it in would rename fields that are unique today, for instance when a cell holds a label followed by one structure. The same goes for two variables that share field names. DatabaseControl and MainForm only construct the node and set File, so the private signature change does not reach them.

Tests should pin the names and not just the number of columns. I would want a scalar structure, a 1×3 structure array, the nested two-by-two case, an empty structure array, and a cell inside a second element. For numbers, 4×3 must still give the _x, _y and _z names and 4×2 must still give the bare prefix and :,2, while 4×3×2 must give six different names. Checking one value per column, for instance that row zero of the fifth column is the array's seventeenth value, guards the rewritten loop against an off-by-one.

@@ -1,7 +1,8 @@
 /*
  * Reads a MAT file into a flat DataCollection table for the node's single output. Evaluate reads
  * every variable with MatFileHandler and passes each to ProcessArray with the variable name as
- * prefix. ProcessArray recurses through structure fields and cell items, writes a char array as
+ * prefix. ProcessArray recurses through the fields of every structure element and through cell
+ * items, marks fields of later elements with the element position, writes a char array as
  * one text cell, and sends everything else to AddNumericArray, which stores real or complex values
  * column by column and names the extra columns from the array shape.
  */
@@ -64,21 +65,31 @@
             }
             foreach (var variable in matfile.Variables)
             {
-                ProcessArray(variable.Name, XPSData, variable.Value);
+                ProcessArray(variable.Name, XPSData, variable.Value, new int[0]);
             }
             Outputs["Data"].SetValue(XPSData);
             SetAllOutputsReady();
         }
 
-        private void ProcessArray(string prefix, DataCollection result, IArray array)
+        // elements holds the 1-based positions in the enclosing structure arrays, outermost first.
+        private void ProcessArray(string prefix, DataCollection result, IArray array, int[] elements)
         {
             if (array is IStructureArray)
             {
-                foreach (var fieldName in ((IStructureArray)array).FieldNames)
-                {
-                    // Each field is processed with its own name as prefix, so the struct or
-                    // variable name is not part of the resulting column names.
-                    ProcessArray(fieldName, result, ((IStructureArray)array)[fieldName]);
+                IStructureArray structure = (IStructureArray)array;
+                for (int i = 0; i < structure.Count; i++)
+                {
+                    // Only arrays with several elements add a position, so fields of scalar
+                    // structures keep their plain names.
+                    int[] path = structure.Count > 1 ? elements.Concat(new[] { i + 1 }).ToArray() : elements;
+                    string suffix = GetElementSuffix(path);
+
+                    foreach (var fieldName in structure.FieldNames)
+                    {
+                        // Each field is processed with its own name as prefix, so the struct or
+                        // variable name is not part of the resulting column names.
+                        ProcessArray(fieldName + suffix, result, structure[fieldName, i], path);
+                    }
                 }
             }
             else if (array is ICellArray)
@@ -88,7 +99,7 @@
                 int n = 1;
                 foreach (var item in ((ICellArray)array).Data)
                 {
-                    ProcessArray(prefix + "." + n.ToString(), result, item);
+                    ProcessArray(prefix + "." + n.ToString(), result, item, elements);
                     n++;
                 }
             }
@@ -104,6 +115,17 @@
             {
                 AddNumericArray(prefix, result, array);
             }
+        }
+
+        private static string GetElementSuffix(int[] path)
+        {
+            // Fields reached only through first elements keep the bare name. All others list the
+            // whole path, e.g. "(1,2)" and "(2,1)", so nested structure arrays stay distinct.
+            if (path.All(n => n == 1))
+            {
+                return "";
+            }
+            return "(" + string.Join(",", path) + ")";
         }
 
         private void AddNumericArray(string prefix, DataCollection result, IArray array)
@@ -160,52 +182,44 @@
                              Xdims.Add("xz");
                              Xdims.Add("yz");
                          }
-            string X = "";
-            if(array.Dimensions[1] >= 3)
-            {
-                X = "_" + Xdims[0];
-            }
-            result.AddColumn(prefix + (y? X : ""));
-
-            int[] currDimension = new int[array.Dimensions.Length];
-
-            // Values are walked in MAT column-major order: currDimension[0] is the row within the
-            // current column, and each time it reaches the row count a new column is started,
-            // unless this was the last value.
+            int rows = array.Dimensions[0];
+            // The first column is added even when the array holds no values.
+            result.AddColumn(prefix + (y ? GetColumnSuffix(array.Dimensions, Xdims, 0) : ""));
+
+            // Values are walked in MAT column-major order, so every full run of rows starts a new
+            // column.
             for (int i = 0; i < data.Length; i++)
             {
-                result.AddData(result.Data.Columns.Count - 1, currDimension[0], data[i]);
-                currDimension[0]++;
-
-                if (currDimension[0] == array.Dimensions[0] && i < data.Length - 1)
-                {
-                    X = ":";
-                    // Carries overflowing indices into the next dimension like an odometer; e.g.
-                    // for a 4×3 array, after the fourth value the row resets to 0 and the column
-                    // index becomes 1.
-                    for(int j = 1; j < array.Dimensions.Length; j++)
-                    {
-                        if (currDimension[j-1] == array.Dimensions[j-1])
-                        {
-                            currDimension[j-1] = 0;
-                            currDimension[j]++;
-                        }
-                    }
-                    // The default suffix lists the 1-based indices of the higher dimensions, e.g.
-                    // ":,2" for the second column, and is replaced by the axis name when one
-                    // exists; so a 4×3 array gives prefix_x, prefix_y and prefix_z, while a 4×2
-                    // array gives prefix and prefix:,2.
-                    for (int j = 1;j < array.Dimensions.Length; j++)
-                    {
-                        X = X + ","+ (currDimension[j]+1);
-                    }
-                    if (currDimension[1] > 0 && currDimension[1] < Xdims.Count)
-                    {
-                        X = "_" + Xdims[currDimension[1]];
-                    }
-                    result.AddColumn(prefix + (y ? X : ""));
-                }
-            }
+                if (i > 0 && i % rows == 0)
+                {
+                    result.AddColumn(prefix + (y ? GetColumnSuffix(array.Dimensions, Xdims, i / rows) : ""));
+                }
+                result.AddData(result.Data.Columns.Count - 1, i % rows, data[i]);
+            }
+        }
+
+        // column is the 0-based position counted across all pages of the array.
+        private static string GetColumnSuffix(int[] dimensions, List<string> axisNames, int column)
+        {
+            // There are never more axis names than columns in a page, so only the first page uses
+            // them; a 4×3 array gives prefix_x, prefix_y and prefix_z.
+            if (column < axisNames.Count)
+            {
+                return "_" + axisNames[column];
+            }
+            if (column == 0)
+            {
+                return "";
+            }
+            // All other columns list the 1-based indices of the higher dimensions, e.g. ":,2" for
+            // the second column of a 4×2 array and ":,2,2" for the fifth of a 4×3×2 array.
+            string suffix = ":";
+            for (int j = 1; j < dimensions.Length; j++)
+            {
+                suffix = suffix + "," + (column % dimensions[j] + 1);
+                column /= dimensions[j];
+            }
+            return suffix;
         }
     }
 }
